The trap target dialog confirms values that cannot be right. A port such as 70000, or pasted text such as "16a", goes through OK unchecked. A pasted address keeps the blanks around it, and an address of blanks alone still unlocks the community box. OK should be available only when the address is non-blank and the port, if the user can edit it, is empty or a number from 1 to 65535 in the digits 0 to 9. A refused port should be visibly marked. Confirmed addresses and ports should carry no surrounding blanks; the community stays exactly as entered.

The weakness sits in how the dialog decides that OK may be pressed. Today that decision is made in one place, targetTextBox__TextChanged, and it looks only at whether the trimmed target is empty. Nothing about the port takes part, and okButton__Click then copies the three text boxes into target_, community_ and port_ exactly as they stand. Whatever is in the port box at that moment becomes the confirmed port.

The only guard on the port is portTextBox__KeyPress, which rejects a character that is neither a digit nor a control character. That works on single keystrokes and knows nothing of the number as a whole. Typing 70000 passes, because each of its five characters is a digit. Pasting avoids the filter altogether: the paste shortcut arrives as a control character, which the filter lets through, and the pasted characters are not offered to it one by one. The box also has a MaxLength of 30, so length does not help either.

The target has a smaller version of the same problem. The OK test trims, but the test that unlocks the community box does not, and the existing comment admits as much. If I paste three spaces into the target, OK stays disabled while the community box opens, so two parts of one handler disagree on whether there is a target. If I paste " 10.0.0.5 ", OK is enabled and target_ receives the address with its blanks.

That second case matters beyond the dialog. The calling control passes Target to CheckDuplicate and then builds a list row from Target, Community and Port. If that check compares strings directly, which is probable but still has to be checked, a padded address is not recognised as the same target as the unpadded one. Trimming when the value is confirmed removes the difference for every user of the getter.

For the port, I want a check on the complete text that runs however the text got there. TextChanged is the right event, since it fires for typing, pasting and assignment through the setter alike. The designer section wires only KeyPress for portTextBox_, so it needs a TextChanged registration beside it. I could make the key filter cleverer instead, but it sees one character at a time and never sees a paste, so it cannot answer the question.

Another option is to validate inside okButton__Click and show a message. The button carries DialogResult.OK, so the handler would have to reset the form's result to keep the dialog open. The dialog already expresses "not ready yet" by disabling OK, and extending that rule is simpler and more consistent. It also covers the Enter key, because the callers set okButton_ as the AcceptButton and a disabled button does not respond to it.

With two conditions on the button, the state must not be set from several handlers that each know half of the rule. I put the decision in UpdateOkButton, which all three TextChanged handlers call. It combines the non-blank target with IsPortAcceptable and assigns the result once. A greyed button alone could puzzle someone who has filled in every box, so the same method turns the port text red while it is refused and restores the normal window text colour otherwise.

IsPortAcceptable has to treat an empty port as fine, because today OK needs nothing but a target and I do not want to make the port compulsory. For anything else it trims and parses with NumberStyles.None and the invariant culture, which admits only the digits 0 to 9 and no sign, separator or inner blank. A number too large for an int simply fails to parse, so a long run of digits is refused without an exception. The parsed value then has to lie between minPort_ and maxPort_, 1 and 65535.

One case needs care: a port box that is locked. The caller presets Target, Community and Port in that order, and a row could conceivably have a port but no community. Assigning the port then fills a disabled box. If an odd value there held OK back, the user would have no way to correct it. So IsPortAcceptable returns true while the box is disabled, and the community handler calls UpdateOkButton at its end, so that unlocking the box immediately brings its content under the rule.

The key filter has a small mismatch of its own with the new check. Char.IsDigit is true for decimal digits of other scripts, which NumberStyles.None does not read. Left alone, such a digit could be typed and would then turn red. Comparing the key against '0' and '9' makes the filter and the check agree on what a digit is, while control characters go on passing so that Backspace and pasting keep working.

I leave the community text out of the trimming on purpose. A community name is probably compared character by character by the receiving side, so a blank in it may be meaningful, and silently changing it is a risk the dialog should not take. An address or a port number has no such reading, since surrounding blanks cannot be part of either. Leading zeros in a port also stay: "0162" parses as 162, is accepted, and is returned as typed.

Two inputs show the difference. With target "10.0.0.5", community "public" and port "70000", the present lines leave OK enabled and port_ becomes "70000". Under the new lines the text parses to 70000, which is above 65535, so the port turns red and OK is disabled; deleting one zero gives 7000 and OK comes back. With target " 10.0.0.5 " and port " 162 ", the present lines store both with their blanks, whereas the new ones store "10.0.0.5" and "162".

For the callers, an ordinary preset behaves as before. Setting the target unlocks the community, setting the community unlocks the port, and a port like "162" keeps OK enabled throughout. What does change is opening a row whose community is filled and whose port is 0 or not a number: OK is then disabled until the port is corrected or emptied. That is the intended outcome, and the header comment has to state the new condition because its present sentence names only the target.

A test should pin down the bounds, with 1 and 65535 accepted and 0 and 65536 refused, along with an empty port, a port of blanks alone and "16a" assigned through the setter. It should also check that a blank target keeps the community box locked, that clearing the community while a bad port is present brings OK back, and that a bad port in a locked box does not block. Finally, confirming a padded target, community and port should return the first and last trimmed and the community untouched.

@@ -1,13 +1,15 @@
 /*
  * A small modal dialog for entering one trap target: an address, a community name and a port. The
  * boxes unlock in order, since typing a target enables the community box and a non-empty community
- * enables the port box, while emptying an earlier box disables and clears every later one. OK
- * stays disabled until the target holds non-blank text. The caller can preset the boxes through
- * the property setters, show the dialog and, after OK, read the confirmed values through the
- * getters.
+ * enables the port box, while emptying an earlier box disables and clears every later one. A
+ * target made only of blanks counts as empty. OK stays disabled until the target holds non-blank
+ * text and the port box, once unlocked, is either empty or holds a number from 1 to 65535. The
+ * caller can preset the boxes through the property setters, show the dialog and, after OK, read
+ * the confirmed values through the getters.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -33,6 +35,12 @@
 		private string port_;
 		
 		/// <summary>
+		/// The lowest and the highest port number that can be confirmed with OK.
+		/// </summary>
+		private const int minPort_ = 1;
+		private const int maxPort_ = 65535;
+		
+		/// <summary>
 		/// The target's address as confirmed with OK.
 		/// </summary>
 		/// <value>
@@ -193,6 +201,7 @@
 			this.portTextBox_.Name = "portTextBox_";
 			this.portTextBox_.Size = new System.Drawing.Size(100, 20);
 			this.portTextBox_.TabIndex = 8;
+			this.portTextBox_.TextChanged += new System.EventHandler(this.portTextBox__TextChanged);
 			this.portTextBox_.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.portTextBox__KeyPress);
 			// 
 			// TrapTargetForm
@@ -223,9 +232,11 @@
 		{
 			// OK carries DialogResult.OK, so the dialog closes after this handler and the box text
 			// is copied into the backing fields only here.
-			target_ = targetTextBox_.Text;
+			// Blanks around a pasted address or port are no part of the value. The community is
+			// kept exactly as entered, since a blank in it may be meant.
+			target_ = targetTextBox_.Text.Trim();
 			community_ = communityTextBox_.Text;
-			port_ = portTextBox_.Text;
+			port_ = portTextBox_.Text.Trim();
 		}
 
 		private void cancelButton__Click(object sender, System.EventArgs e)
@@ -236,14 +247,8 @@
 
 		private void targetTextBox__TextChanged(object sender, System.EventArgs e)
 		{
-			// Text made only of spaces keeps OK disabled, but the test below has no Trim, so the
-			// community box still unlocks on it.
-			if(targetTextBox_.Text.Trim().Equals(""))
-				okButton_.Enabled = false;
-			else
-				okButton_.Enabled = true;
-			
-			if(!targetTextBox_.Text.Equals(""))
+			// Text made only of blanks counts as no target, both here and for OK.
+			if(!targetTextBox_.Text.Trim().Equals(""))
 				communityTextBox_.Enabled = true;
 			else
 			{
@@ -252,6 +257,8 @@
 				// port box as well.
 				communityTextBox_.Clear();
 			}
+			
+			UpdateOkButton();
 		}
 
 		/// <summary>
@@ -276,6 +283,54 @@
 				portTextBox_.Enabled = false;
 				portTextBox_.Clear();
 			}
+			
+			// The port box may just have been locked or unlocked, and only an unlocked one can
+			// hold OK back.
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Runs for typed, pasted and preset text alike, while the key filter sees only typed keys.
+		/// </summary>
+		private void portTextBox__TextChanged(object sender, System.EventArgs e)
+		{
+			UpdateOkButton();
+		}
+
+		/// <summary>
+		/// Tells whether the port box allows OK. The port is optional, so an empty box does.
+		/// </summary>
+		private bool IsPortAcceptable()
+		{
+			// The user cannot correct a locked box, so its text must not hold OK back.
+			if(!portTextBox_.Enabled)
+				return true;
+			
+			string text = portTextBox_.Text.Trim();
+			if(text.Equals(""))
+				return true;
+			
+			// NumberStyles.None admits only the digits 0 to 9, without sign or separators.
+			int port;
+			if(!Int32.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port))
+				return false;
+			
+			return port >= minPort_ && port <= maxPort_;
+		}
+
+		/// <summary>
+		/// Enables OK only if both the target and the port allow it, and shows a refused port in red.
+		/// </summary>
+		private void UpdateOkButton()
+		{
+			bool portAcceptable = IsPortAcceptable();
+			
+			if(portAcceptable)
+				portTextBox_.ForeColor = SystemColors.WindowText;
+			else
+				portTextBox_.ForeColor = Color.Red;
+			
+			okButton_.Enabled = portAcceptable && !targetTextBox_.Text.Trim().Equals("");
 		}
 
 		/// <summary>
@@ -283,8 +338,9 @@
 		/// </summary>
 		private void portTextBox__KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
-			// Allow Digits and some control characters.
-			if(!Char.IsDigit(e.KeyChar) && !Char.IsControl(e.KeyChar))
+			// Allow the digits 0 to 9, the only ones IsPortAcceptable reads, and control
+			// characters. Pasted text does not pass through here and is judged there instead.
+			if((e.KeyChar < '0' || e.KeyChar > '9') && !Char.IsControl(e.KeyChar))
 				e.Handled = true;
 			else
 				e.Handled = false;
